Changing the highlighted frequency on the audiogram restyles nearly every vertical frequency line, although at most two of them look different afterwards. The highlight is likely to change repeatedly while the user moves the cursor, so this wasted work falls where the graph should feel most responsive. Changing the highlight should touch only the line that loses it and the line that gains it. Lines must look exactly as they do now, including after a view switch, and the last tick must stay exempt. It is acceptable that a highlight change no longer resets styling that other code has put on unrelated ticks.

The HighlightTickmarkX setter already ignores a repeated value, but any real change calls ResetXTickMarks on the whole X axis collection. That method walks every tick except the last, sets Volatile to false, and picks the pen again. For each tick that is not highlighted it also computes a logarithm through Frequency2Octave to decide between the solid and the dotted light gray pen. None of those answers depends on the highlight, so the work is repeated for nothing.

The pen assignment makes it worse. A tick that is not highlighted first gets penLightGray05, and only then, if it is not a whole number of octaves above 125 Hz, penDotLightGray05. A line that was dotted and should stay dotted is therefore switched to solid and back on every highlight change. Even if the Pen setter on a tick ignores an equal value, which I would have to check, it cannot ignore these two, because both are real changes. If that setter marks something for redrawing, which is probable for a graph with a Volatile flag, each one costs more than a field write.

Take a highlight that moves from 1000 to 750. Today the 1000 tick gets the solid light gray pen, since it is exactly 3 octaves above 125, and the 750 tick gets penGray05. Those are the only two useful results. A tick at 1500, about 3.58 octaves up, also gets the solid pen and then the dotted one it already had. With the new code only the ticks at 1000 and 750 are assigned anything, and each gets its pen once.

A second case is a highlight value that matches no tick. Going from 1000 to 1100 on an axis with no tick at 1100 currently restyles everything just to put 1000 back to light gray. Afterwards only the 1000 tick is touched. Going on from 1100 to 1200, with no tick at either value, assigns nothing at all, where today the whole set is processed again. The loop still runs over the collection, but it is reduced to an integer comparison per tick.

The approach is to remember the previous value in the setter, store the new one, and let MoveXHighlight restyle just the ticks whose integer value equals either. I considered storing the octave result for each tick instead, but that would remove only the logarithm and leave all the pen and Volatile assignments, which are the more doubtful cost. Keeping a reference to the highlighted tick would avoid the loop as well, yet it would have to be kept in step with every reload of the axis. Comparing values is simpler and hard to get wrong.

The pen choice moves into SelectXTickMarkPen so that the full restyle and the highlight move share one rule and cannot drift apart. It tests the highlight first, then the octave position, in the same order as now, and returns one pen. ResetXTickMarks therefore also stops assigning the solid pen before the dotted one, so loading a view gets slightly cheaper too.

The narrow update is correct only if all other ticks already carry the right pen. That holds because loading ticks into the axis is followed by a full ResetXTickMarks. This call has to remain a full pass: the tick objects may have been styled under an older highlight, and the highlight may have moved while another set was loaded. I replace the comment at that call to say so, and write the same assumption next to the highlightTickmarkX field, where somebody changing it will see it.

Two bounds need care. Both loops stop at Count-1, so the last tick is never restyled, even if its value is the one being highlighted; that is today's behaviour and I keep it. The exeptionFrequency parameter goes away, because both callers pass 0 and the present comment states that no frequency tick has that value. The same fact makes the default highlight of 0 harmless as a previous value: it matches nothing, so the first real highlight changes a single tick.

One difference is observable in principle. If some other code sets its own Pen or Volatile on an X tick, a highlight change used to overwrite it, and now does so only for the two ticks involved. I accept that, since relying on a highlight change to undo foreign styling would be odd. AudiogramGraphOverlays derives from this class, but it overrides OnResize and Dispose and calls the base versions, and the methods I reshape are private, so its contract is untouched.

A test should set the highlight to 1000 and then 750, and check that 1000 is back to solid light gray, 750 has the darker pen, and 1500 is still dotted. It should also put a marker pen on an uninvolved tick and confirm that it survives the move, which pins down the saving itself. Two further checks are worth having: highlighting the last tick's value leaves that tick alone, and changing the highlight in one view, then switching views and back, shows only the current highlight.

@@ -99,7 +99,9 @@
 		/// </summary>
 		private int currentYaxisLabelFrequency = 2;
 		
-		// current Highlighted index for cross tickmark
+		// Frequency in Hz of the highlighted X tick. Every loaded X tick but the last carries the pen
+		// that SelectXTickMarkPen gives for this value, so a change has to restyle only the ticks at
+		// the old and the new value.
 		private int highlightTickmarkX = 0;
 		
 		private readonly CrosshairShape crosshairShape = new CrosshairShape();
@@ -440,42 +442,58 @@
 			this.XAxis.TickMarks.Clear();
 			this.XAxis.TickMarks.AddRange(tickMarksCurrent);
 			
-			// 0 is passed as the value to skip; no frequency tick has value 0, so every tick but
-			// the last is restyled.
-			ResetXTickMarks(this.XAxis.TickMarks, 0);
-		}
-
-
-		/// <summary>
-		/// Restyles every tick except the last and any whose value equals exeptionFrequency. The
-		/// tick matching HighlightTickmarkX gets the darker gray pen, whole octaves above 125 Hz
-		/// get solid light gray, and the rest get dotted light gray. For example, 1000 Hz is
+			// The loaded ticks may still carry the pens of an earlier highlight, so every tick but
+			// the last is restyled here.
+			ResetXTickMarks(this.XAxis.TickMarks);
+		}
+
+
+		/// <summary>
+		/// Restyles every tick except the last. This full pass is for freshly loaded ticks; a
+		/// change of the highlight alone goes through MoveXHighlight.
+		/// </summary>
+		private void ResetXTickMarks(TickMarkCollection tickmarks)
+		{
+			for (int i=0; i<tickmarks.Count-1; i++)
+			{
+				tickmarks[i].Volatile = false;
+				tickmarks[i].Pen = SelectXTickMarkPen((int) tickmarks[i].Value);
+			}
+		}
+
+		/// <summary>
+		/// Restyles only the ticks at previousFrequency and at the current highlight. The last tick
+		/// is left alone, as in ResetXTickMarks.
+		/// </summary>
+		private void MoveXHighlight(TickMarkCollection tickmarks, int previousFrequency)
+		{
+			for (int i=0; i<tickmarks.Count-1; i++)
+			{
+				int frequency = (int) tickmarks[i].Value;
+
+				if (frequency == previousFrequency || frequency == highlightTickmarkX)
+				{
+					tickmarks[i].Volatile = false;
+					tickmarks[i].Pen = SelectXTickMarkPen(frequency);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The frequency matching HighlightTickmarkX gets the darker gray pen, whole octaves above
+		/// 125 Hz get solid light gray, and the rest get dotted light gray. For example, 1000 Hz is
 		/// log2(1000/125) = 3 octaves, so it is solid, while 750 Hz gives about 2.58, so it is
 		/// dotted.
 		/// </summary>
-		private void ResetXTickMarks(TickMarkCollection tickmarks, int exeptionFrequency)
-		{
-			for (int i=0; i<tickmarks.Count-1; i++)
-			{
-				if (tickmarks[i].Value != exeptionFrequency)
-				{
-					tickmarks[i].Volatile = false;
-
-					if ((int) tickmarks[i].Value == highlightTickmarkX)
-					{
-						tickmarks[i].Pen = penGray05;
-					}
-					else
-					{
-						tickmarks[i].Pen = penLightGray05;
-
-						if (System.Math.IEEERemainder(Frequency2Octave((int) tickmarks[i].Value, FrequencyLow), 1) != 0)
-						{
-							tickmarks[i].Pen = penDotLightGray05;
-						}
-					}
-				}
-			}
+		private System.Drawing.Pen SelectXTickMarkPen(int frequency)
+		{
+			if (frequency == highlightTickmarkX)
+				return penGray05;
+
+			if (System.Math.IEEERemainder(Frequency2Octave(frequency, FrequencyLow), 1) != 0)
+				return penDotLightGray05;
+
+			return penLightGray05;
 		}
 
 		/// <summary>
@@ -706,8 +724,8 @@
 
         /// <summary>
         /// Frequency in Hz of the X tick drawn with the darker pen, compared against each tick's
-        /// integer value. The X ticks are restyled only when this value changes, and the default 0
-        /// matches no tick.
+        /// integer value. When this value changes, only the ticks at the old and the new value are
+        /// restyled. The default 0 matches no tick.
         /// </summary>
         [Browsable(true),
         Category("Layout"),Description ("Get or set the Highlight tickMark property.")]
@@ -721,8 +739,9 @@
 
 				if (highlightTickmarkX != value)
 				{
-					highlightTickmarkX = value; 
-					ResetXTickMarks(this.XAxis.TickMarks, 0);
+					int previousFrequency = highlightTickmarkX;
+					highlightTickmarkX = value;
+					MoveXHighlight(this.XAxis.TickMarks, previousFrequency);
 				}
 			}
 		}
